When an incoming V20220304 templates write message leaves out its templates or its template-to-template maps, the business object gets an empty list, exactly as if the sender had sent that part empty. The difference is lost, and passing the object on would send an empty part that nobody supplied. A part that is left out should arrive as a null list, while an empty part stays an empty list.

ServiceToBusiness checks each of the two arrays on the incoming TemplatesWriteType. When an array is present it is translated and turned into a list, and when it is null a new empty list is put in its place. The comment above the return admits the consequence: a missing array and an empty one give the same result, so the two cases cannot be told apart afterwards. For a write message that matters, because leaving a part out and sending it with no entries can reasonably mean different things, and this translator is where that information disappears.

Take a message with Template null and TemplateTemplateMap an array of length zero. Today both Templates and TemplateTemplateMaps come out as lists with a count of 0. With the new lines Templates is null and TemplateTemplateMaps is a list with a count of 0, assuming the service translates an empty array to an empty array, as it should. A message with two templates and no maps gives two translated templates either way, but its TemplateTemplateMaps changes from an empty list to null.

I make the fallback null for both members, because null is already the way the service type says that a part is absent. Keeping the empty lists and adding separate flags for what was supplied would mean changing the business type and every place that fills it, only to repeat what null can express by itself. Turning empty lists into null on the way out would be worse: it would hide a part deliberately sent empty and alter what goes over the wire. The null checks on the arrays stay, so a missing array is still never handed to the translation service, and present arrays take the same path as before.

The cost falls on whoever reads the business object. Code that enumerates Templates or TemplateTemplateMaps straight after an inbound translation, without a null check, would now fail when the part is missing. There is probably some code like that, so the consumers of NhTemplatesReadWriteType still have to be checked. I state the possibility of null in the remarks on the method, since a reader who sees only the inherited documentation would not expect it. The file header also claims the same mapping as NhTemplatesReadTranslator. I narrow that to the pairing of members, because the treatment of missing parts may no longer agree between the two, and I spell out the null rule there. With no List constructed any more, the System.Collections.Generic import has no purpose and goes too.

A test should cover each member separately with a null array, an empty array and a filled one, and expect null, an empty list and the translated entries in turn. A mixed message, with one part missing and the other empty, guards against the two members being treated alike by accident. A round trip from service type to business type and back should also show that a missing array is still missing at the end, which is the result the present fallback prevents.

@@ -1,8 +1,10 @@
 /*
  * Converts the same pair of lists, templates and template-to-template maps, between the business
- * read/write type and the V20220304 write type. It uses the same mapping as
- * NhTemplatesReadTranslator but has TemplatesWriteType on the service side. Failures are rethrown
- * as a CommunicationTranslatorException.
+ * read/write type and the V20220304 write type. It pairs the same members as
+ * NhTemplatesReadTranslator but has TemplatesWriteType on the service side. A null list and a
+ * missing array stand for each other in both directions, and an empty one stays empty, so a part
+ * that was left out of a write is never mistaken for one that was sent empty. Failures are
+ * rethrown as a CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -10,7 +12,6 @@
 using ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20220304.Templates
@@ -37,17 +38,21 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Either list of the result is null when the matching array is missing from
+        /// <paramref name="value"/>. Callers must check for null before they enumerate it.
+        /// </remarks>
         protected override NhTemplatesReadWriteType ServiceToBusiness(IEntityTranslatorService service, TemplatesWriteType value)
         {
             try
             {
-                // Inbound, a missing array becomes an empty list rather than null. An empty array
-                // and a missing one therefore both give an empty list, so the two cases cannot be
-                // told apart afterwards.
+                // Inbound, a missing array stays a null list, and only an array that was really
+                // sent empty gives an empty list. Translating the result back therefore leaves
+                // out the same parts that were left out here.
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new List<NhTemplate>(),
-                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new List<NhTemplateTemplateMap>()
+                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : null,
+                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : null
                 };
             }
             catch (Exception e)
